Texts longer than the Windows Event Log accepts in one entry never reach the log. The write fails, the error is swallowed, and nothing shows that a message was lost. Large parameter dumps and long process descriptions are the texts most worth having when debugging, so this hurts. An over-long text should appear in full as several consecutive entries of the same severity, each starting with its number and the total, such as [1/3], and divided at line ends where that is reasonable. Texts that fit in one entry must look exactly as they do today.

All three places that write to the log, in FunInfo, Write and StartProcess, hand their whole text to WriteEntry in a single call inside a try with an empty catch. The event log has a hard ceiling on the length of one message: 31,839 characters on current Windows. Above it the call throws, and the empty catch discards both the exception and the text. The caller cannot tell, and someone reading the log cannot tell either, because a missing entry looks the same as a call that never happened.

The catch itself is deliberate. The comment above each try says it is there for a locked log, and a debugging helper should not bring down the program it observes. So I leave the catches alone and deal with the one failure that can be foreseen from the text itself. Length is known before the write, so there is no reason to attempt a call that is bound to be refused.

The simplest cure would be to truncate. That gets something into the log, but it drops the tail, and FunInfo accepts any number of objects, so the value someone is looking for may well be in that tail. Reporting the failure to the caller would go against the silent style of the class and still lose the text. Splitting keeps everything, and the only cost is a few more entries in a case where today there are none.

I put the splitting in one private helper, WriteParts, which takes the finished text and the entry type, and all three methods call it in place of WriteEntry. The type has to be a parameter because StartProcess logs Warning while the other two log Information, and every part should carry the severity of its message. The calls stay inside the existing try blocks, so a locked log is still swallowed as before. The text, including mbase.Name in Write, is still put together in the public method before the helper is entered, so the added call level has no influence on which name gets logged.

The threshold needs care. If I split at a rounder, lower number, texts that are accepted today would suddenly arrive in pieces. So there are two constants: MAX_ENTRY, 31839, decides whether to split at all, and MAX_PART, 31800, is the largest piece once splitting is needed. The 39 characters between them are room for the heading. A heading such as [1/2] with its line feed takes 6, so even very large part counts fit. A null text goes straight to WriteEntry as it does now, which means the length check has to test for null first.

As for where to cut, a line end is much easier to read across than the middle of a value. SplitText looks backwards from the end of the piece for a line feed and cuts just after it. It searches only the second half of the piece. Without that restriction, a short first line followed by one enormous value would give a nearly empty first entry. If that half holds no line feed, the cut falls at the full size, moved back by one character when it would otherwise separate the two halves of a surrogate pair.

Take Write called from a method named Load with 40,000 letters x. The message is "Load: " plus the text, 40,006 characters. Under the present lines WriteEntry refuses it and the log stays empty. With the change there is no line feed to use, so the pieces are 31,800 and 8,206 characters, and two Information entries appear, headed [1/2] and [2/2], with lengths of 31,806 and 8,212. The "Load: " prefix stands once, at the start of the first piece.

Now take StartProcess with 400 lines of 110 characters each, line feed included, 44,000 in all. Today that is lost as well. The last line feed within the first 31,800 characters closes line 289, so the first piece is 31,790 characters and the second holds the other 111 lines, 12,210 characters. Both are Warning entries and no line is broken. A short text such as "started" takes the early branch and is written without a heading, exactly as now.

Some limits remain. If the log becomes unavailable between two parts, the exception leaves the loop and the remaining parts are lost, but the total in the heading then reveals that something is missing, which is more than the log says today. Two threads writing long texts at once could interleave their parts. I accept that for a debugging aid, since a lock here would not hold back other processes using the same log anyway.

A test should pin the boundary first: 31,839 characters give one entry without a heading, and 31,840 give two pieces of 31,800 and 40. It should also check that the pieces, headings removed, join back into the original text, that a line feed only in the first half is ignored as a cutting point, and that a surrogate pair across the cut stays whole. SplitText touches no log, so those checks can probably run without rights to the event log, through reflection if need be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
     public static class DebugEventLog
     {
         const string SOURCE = "Jalmevo.Debugging";
+        /// <summary>Longest message, in characters, that the event log takes in one entry</summary>
+        const int MAX_ENTRY = 31839;
+        /// <summary>Longest piece of a divided text; the rest of the entry is left for the heading</summary>
+        const int MAX_PART = 31800;
         static EventLog _log;
 
         /// <summary>
@@ -44,6 +49,56 @@
             return _log;
         }
 
+        /// <summary>Пишет текст в лог, слишком длинный текст делит на несколько записей</summary>
+        static void WriteParts(String text, EventLogEntryType type)
+        {
+            // то, что помещается в одну запись, пишем как есть
+            if (text == null || text.Length <= MAX_ENTRY)
+            {
+                GetLog().WriteEntry(text, type);
+                return;
+            }
+
+            List<String> parts = SplitText(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                String heading = String.Format("[{0}/{1}]\n", i + 1, parts.Count);
+                GetLog().WriteEntry(heading + parts[i], type);
+            }
+        }
+
+        /// <summary>Делит текст на части не длиннее MAX_PART, по возможности по концам строк</summary>
+        static List<String> SplitText(String text)
+        {
+            List<String> parts = new List<String>();
+            int start = 0;
+
+            while (text.Length - start > MAX_PART)
+            {
+                int length = MAX_PART;
+                int last = start + MAX_PART - 1;
+
+                // Only the second half is searched, so that a short first line does not become
+                // an entry of its own.
+                int lineEnd = text.LastIndexOf('\n', last, MAX_PART / 2);
+                if (lineEnd >= 0)
+                {
+                    length = lineEnd - start + 1;
+                }
+                else if (Char.IsHighSurrogate(text[last]))
+                {
+                    // не разрываем суррогатную пару
+                    length--;
+                }
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
         /// <summary>Выводит информацию о функции, текущую + переданные параметры</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FunInfo(params Object[] parameters)
@@ -68,7 +123,7 @@
             // для залоченного лога делаем в try
             try
             {
-                GetLog().WriteEntry(log.ToString(), EventLogEntryType.Information);
+                WriteParts(log.ToString(), EventLogEntryType.Information);
             }
             catch
             {
@@ -84,7 +139,7 @@
             // для залоченного лога делаем в try
             try
             {
-                GetLog().WriteEntry(mbase.Name + ": " + text, EventLogEntryType.Information);
+                WriteParts(mbase.Name + ": " + text, EventLogEntryType.Information);
             }
             catch
             {
@@ -99,7 +154,7 @@
             try
             {
                 // Logged as Warning, while the other methods log Information.
-                GetLog().WriteEntry(text, EventLogEntryType.Warning);
+                WriteParts(text, EventLogEntryType.Warning);
             }
             catch
             {
